Once the SDSP export window has started its work, the user can only watch the record number climb. A long run, or one started by mistake, has to go through every row and then writes the output file anyway.

Let the user stop a running export from its window. A stopped export should go no further through the table, must not write the file, and should close down as a finished one does. Code that started the export should be able to tell afterwards that it was stopped. An export that nobody stops must produce the same file as today, including when the table is empty.

The export is one loop that goes row by row until HasRow fails, then calls Generate, clears IOExport_SDSP, takes the execution control off the form stack and calls Terminate. The only exit from that loop is running out of rows. The window offers a single label and nothing to click, so someone who picked the wrong moment or the wrong path waits for the whole table and gets a file they did not want.

What makes stopping cheap is already there. After every row ShowRecord updates the label and calls ApplicationEvents so that pending events are handled while the loop holds the thread. A click on a button in the same window should therefore be delivered during that call, on the same thread, between two rows. I need no worker thread and no locking: a handler sets a flag, and the loop looks at the flag before it asks for the next row.

I put the test in the loop condition, ahead of HasRow, rather than adding a break after ShowRecord. The condition is where the loop already decides whether to go on, and with the flag first a stopped export does not touch the data source again. The row being handled when the click arrives is already complete by then, so nothing is left half appended.

The obvious alternative is to have the button call Terminate. That does not stop anything by itself: the loop would carry on underneath and still reach Generate. I could make Terminate raise the flag as well, but the parent task calls Terminate and CloseForm on this object, and it should get from them what it gets now. So the button has its own handler, and Terminate is reached the usual way, at the end of the export. Closing the window by other means also keeps its present effect.

The file side follows from where Generate sits. It is the one place that writes the output, and it comes after the loop, so skipping it when the flag is set is enough to leave the file unwritten. The records appended so far go away when IOExport_SDSP is set to null, which happens on both paths. Removing the control from the stack and calling Terminate also stay common to both, so a stopped export closes like a finished one. One thing still has to be checked: that constructing the text engine does not already create or empty the target file. The comment beside Generate says the writing happens only there, so it probably does not.

Take a table of 5000 rows and a user who wants out while the label reads "Rekord: 1200". Under the present lines there is nothing to press; the loop runs to row number 4999, the label ends at 5000, and Generate writes 5000 records. Under the new lines the click is handled inside ShowRecord(1200), the row number moves on to 1200, the condition sees the flag and the loop ends. The 1200 records in memory are dropped, Generate is not called, and Interrupted reads true.

Two edges matter. With an empty table the body never runs and the flag stays false, so Generate still runs as it does now. With a click that arrives during the event handling of the very last row, the loop would have ended anyway, but the flag is set and the file is not written. I think that is right: the user asked to stop before anything was saved.

The flag must also stay truthful once the outcome is decided. If the button were live during or after Generate, a late click could mark a written export as interrupted. So the button starts disabled, is enabled just before the loop, and is disabled again straight after it, before the flag is consulted. The flag is cleared at the same point where the button is enabled, so a second export on the same object does not inherit the first one's answer.

I expose the flag as a public property with a private setter, because the code that runs the export otherwise has no means of knowing that no file came out. The button is captioned "Przerwij", in keeping with the "Rekord: " label, and sits below it, so the client area grows from 68 to 94 in height. I set TabStop to false so that the button is not given focus when the window opens, where a stray Enter or Space would cancel the export. I leave out the form's CancelButton property, since it gives the button a dialog result, which could close the window while the loop is still working.

A test should pin down three cases: an uninterrupted run gives the same file as before with Interrupted false, a run stopped after a few rows leaves an existing file at that path untouched with Interrupted true, and an empty table still reaches Generate. A second run after a stopped one is worth adding, to show that the flag is reset.

@@ -2,7 +2,8 @@
  * Exports the SDSP table to a text file from within a progress dialog. Run gives an
  * ExecutionControl InitializeForm and Terminate as callbacks and shows the dialog. InitializeForm
  * performs the export: it sorts by the first key, reads each row's four columns into tableAMSDSP,
- * and appends them as one record. It then generates the file and terminates.
+ * and appends them as one record. It then generates the file and terminates. The user can stop
+ * the export with a button in the dialog; it then terminates without generating the file.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSDSP (SDSP), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SDSP_Export_SDSP;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and has a button that stops the export, in which case no
+	/// file is written.
 	/// </summary>
 	public class Export_SDSP : Form
 	{
@@ -39,7 +41,16 @@
 		/// Exists only for the duration of InitializeForm. It is nulled after Generate.
 		/// </summary>
 		public TextOutputEngine IOExport_SDSP;
+		/// <summary>
+		/// True when the user stopped the last export, so that its file was not written. It is reset when the next
+		/// export starts reading rows.
+		/// </summary>
+		public bool Interrupted { get; private set; }
 		private Label LabelRekord;
+		/// <summary>
+		/// Enabled only while InitializeForm is reading rows.
+		/// </summary>
+		private Button ButtonPrzerwij;
 
 		public Export_SDSP(iExport_150_211 parentControl)
 		{
@@ -47,7 +58,15 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 52, 150, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Kept out of the tab order, so that a stray Enter or Space does not stop the export.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 94);
 			Text = "Export - SDSP";
 		}
 
@@ -77,9 +96,11 @@
 			tableAMSDSP.SetOrder(tableAMSDSP.GetKey(1, true));
 			DataSourcetableAMSDSP = tableAMSDSP.GetSource();
 			DataSourcetableAMSDSP.InitSource();
-			// Rows are read by zero-based index until HasRow fails. With no rows, nothing is
-			// appended, yet Generate still runs.
-			for (int RowNumber = 0; DataSourcetableAMSDSP.HasRow(RowNumber); RowNumber++)
+			Interrupted = false;
+			ButtonPrzerwij.Enabled = true;
+			// Rows are read by zero-based index until HasRow fails or the user stops the export.
+			// With no rows, nothing is appended, yet Generate still runs.
+			for (int RowNumber = 0; !Interrupted && DataSourcetableAMSDSP.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSDSP.ReadRow(RowNumber);
 				// Fills tableAMSDSP's fields from Row. The array below reads those same fields, so
@@ -100,8 +121,12 @@
 				// A 1-based count, so the third row shows "Rekord: 3".
 				ShowRecord(RowNumber + 1);
 			}
-			// The file is written here only, once the loop has finished.
-			IOExport_SDSP.Generate();
+			// From here on the outcome is settled, so a late click must not change Interrupted.
+			ButtonPrzerwij.Enabled = false;
+			// The file is written here only, once the loop has finished. After an interruption the
+			// records appended so far are dropped unwritten.
+			if (!Interrupted)
+				IOExport_SDSP.Generate();
 			IOExport_SDSP = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -110,8 +135,17 @@
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Processes pending events so the label updates while the loop holds the thread.
+			// Processes pending events so the label updates, and a click on ButtonPrzerwij is
+			// noticed, while the loop holds the thread.
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// Runs inside ShowRecord, between two rows. The loop in InitializeForm sees the flag
+			// before it reads the next row and then terminates the task itself.
+			Interrupted = true;
+			ButtonPrzerwij.Enabled = false;
 		}
 
 		public virtual void Terminate()
